Settings can be changed in memory and saved, but nothing lets a caller take changes back. The stored values are read only at startup, so a player who tries a different volume or quality level and backs out is stuck with it until the next launch. A settings screen should be able to ask whether anything differs from what is stored, and to return every setting to its stored value. After that, quality listeners must follow the restored level, BGM players the restored volume, and a sound settings object someone already holds must stay current. Neither operation should write to storage.

The class gives callers one operation on the settings as a whole, and that is Save. It returns early without a valid instance and otherwise calls _save. The opposite direction exists only as _load, which is private and runs from Awake. Once a property is assigned, the previous value survives only in storage, and no caller can ask this class to fetch it again.

That matters because settings take effect the moment they are assigned, not when they are saved. The volume item in the settings screen calls AddLevel directly on the live Sound object, and the window calls AcConfigParam.Save separately. Between those two moments the running game and the stored values disagree, and a screen offering a cancel button has nothing to call.

I want two public entry points beside Save: Revert, which puts the stored values back, and HasUnsavedChanges, which tells a screen whether a confirmation is worth showing. Both follow the shape of Save, with a static method checking IsValid and handing over to a private instance method. Without a valid instance, Revert does nothing and HasUnsavedChanges answers false, since there are no live values that could differ.

The tempting shortcut is to make _load callable again. It is wrong for a running game in three ways. It writes m_qualityLevel directly, so quality receivers hear nothing. It replaces the SoundSetting object, and its own comment warns that an earlier Sound reference then keeps the old values. It also leaves IsSoundSettingInitialized set, so Update never pushes the restored BGM volume. At startup none of this hurts much, but after a cancel each one leaves a visible or audible mismatch.

So I keep _load as it is for Awake and write _revert separately. The plain fields are simply assigned from the same AcSave loaders. The cost is a second list of settings to maintain alongside _load, and a third in the comparison. I accept that, because folding startup and revert into one method with a switch would hide the very differences that matter here.

For quality, _revert assigns through the QualityLevel property instead of the field. The setter already acts only on a real change, so restoring the level that is in force sends nothing. I do this last on purpose: a receiver may read other settings during its callback, and by then all of them hold their stored values. If a receiver throws, the remaining settings have already been restored too.

For sound, I copy the four levels into the existing object. SoundSetting gets RestoreLevels for that, covering SE, BGM, Voice and SystemVoice, and a matching IsSameLevels for the comparison. Keeping them inside SoundSetting puts the list of channels next to the class that owns it. The object behind AcConfigParam.Sound keeps its identity, so a menu item that has held on to it reads the restored levels.

BGM needs one more step, because the players receive their volume by a push. Update already has that pass, guarded by IsSoundSettingInitialized and by AcAudioManager.IsValid. Clearing the flag in _revert makes Update run the pass again, and if the manager does not exist yet the pass simply waits, exactly as it does at startup. Pushing to the players from _revert itself would need a second copy of that logic and its conditions.

I clear the flag only when the stored BGM level differs from the live one. Clearing it every time would touch the players even when someone cancels a camera option, and there is no reason to disturb playback for that. If the first pass has not happened yet, the flag is still false, and _revert never sets it to true, so the startup pass is not lost. The comments on the flag and in Update both speak of applying the volume once, so they have to mention the revert case.

Take stored values of quality 2 and BGM level 10, and a player who moves them to 3 and 4. Today, leaving the screen without saving keeps 3 and 4 in force, and no call on this class brings the stored pair back. With the new methods HasUnsavedChanges returns true. Revert then finds 4 against 10, clears the flag, writes 10 into the same BGM setting, and finally assigns quality 2, which differs from 3 and therefore notifies. Update applies the restored volume on its next run with the audio manager and a player present.

Now take a case where only CompassOffset moves, from a stored 1 to 2. HasUnsavedChanges is true because of that one field, and Revert sets it back to 1. The BGM levels are equal, so the flag stays as it is, and the quality assignment is a change to the same value, so no receiver is called. If the player steps the offset back to 1 by hand instead, HasUnsavedChanges returns false, which is the answer I want: it compares values and does not record that something was touched.

I considered keeping a snapshot of the last saved values in memory in place of reading AcSave again. That would make the comparison cheaper, but it would add another copy that must be refreshed on every load and save, and it could drift from what is stored. Reading through the loaders compares against exactly what the next Awake would get. The price is up to ten loads per question, so the remark on HasUnsavedChanges advises asking when a screen closes and not every frame.

Two assumptions about other code still have to be checked. AcSave.LoadSoundSetting should hand back an object separate from the live one; it probably does, since its fallback constructs a new SoundSetting, but a shared instance would make the comparison always equal. The SE and voice volumes are probably read when a sound starts, in which case the restored levels need no push of their own.

A test should pin down the behaviour that separates this from a plain reload. After changing every setting and reverting, each property equals its stored value, the Sound reference taken beforehand is still the same object, and HasUnsavedChanges is false. A quality receiver is called once when the level differs and not at all when it matches. A BGM player gets the restored volume after an Update, and stored values are the same before and after both calls. Save itself, and everything that existing callers use, keeps its present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-device settings in one singleton and exposes them as static properties that read and
  * write the instance's fields. Awake loads every field through AcSave, and Save writes them all
- * back, but only while the instance is valid. Changing QualityLevel broadcasts the new level to
+ * back, but only while the instance is valid. HasUnsavedChanges compares the fields with the saved
+ * values, and Revert restores them. Changing QualityLevel broadcasts the new level to
  * IEventReceiver components. The UI offset values come from master data according to their levels,
  * and Update pushes the saved BGM volume into the audio players once they exist.
  */
@@ -24,7 +25,8 @@
 		set
 		{
 			// Only a real change notifies, so setting the same level does nothing; _load writes
-			// the field directly and also sends no notification.
+			// the field directly and also sends no notification. _revert assigns through here, so
+			// receivers follow the restored level.
 			if (Instance.m_qualityLevel != value)
 			{
 				Instance.m_qualityLevel = value;
@@ -187,7 +189,36 @@
 	}
 
 	/// <summary>
-	/// Set once the saved BGM volume has been applied, so Update stops applying it.
+	/// 保存されていない変更があるか
+	/// </summary>
+	/// <remarks> Reads the saved values through AcSave, so call it when a screen closes, not every frame. </remarks>
+	/// <returns>true:変更あり false:変更なし</returns>
+	public static bool HasUnsavedChanges()
+	{
+		// Without a valid instance there are no values that could differ.
+		if (!IsValid)
+		{
+			return false;
+		}
+		return Instance._hasUnsavedChanges();
+	}
+
+	/// <summary>
+	/// 保存されている値に戻す
+	/// </summary>
+	public static void Revert()
+	{
+		// Like Save, does nothing when no valid instance exists.
+		if (!IsValid)
+		{
+			return;
+		}
+		Instance._revert();
+	}
+
+	/// <summary>
+	/// Set once the saved BGM volume has been applied, so Update stops applying it. _revert clears
+	/// it when the BGM level changes, so that Update applies the restored volume.
 	/// </summary>
 	private bool IsSoundSettingInitialized
 	{
@@ -215,7 +246,7 @@
 	{
 		m_qualityLevel = AcSave.LoadGraphicLevel();
 		// Replaces the SoundSetting object, so anything holding the earlier Sound reference keeps
-		// the old values.
+		// the old values. _revert copies the levels into the existing object instead.
 		m_SoundSetting = AcSave.LoadSoundSetting();
 		m_turnAroundSpeed = AcSave.LoadTurnAroundSpeed();
 		m_isCameraReverseLR = AcSave.LoadIsCameraReverseLR();
@@ -227,6 +258,45 @@
 		m_bottomMenuOffset = AcSave.LoadBottomMenuOffset();
 	}
 
+	// 保存されている値との比較
+	private bool _hasUnsavedChanges()
+	{
+		return m_qualityLevel != AcSave.LoadGraphicLevel()
+			|| !m_SoundSetting.IsSameLevels(AcSave.LoadSoundSetting())
+			|| m_turnAroundSpeed != AcSave.LoadTurnAroundSpeed()
+			|| m_isCameraReverseLR != AcSave.LoadIsCameraReverseLR()
+			|| m_isCameraAutoReset != AcSave.LoadIsCameraAutoReset()
+			|| m_isMinimapRotate != AcSave.LoadIsMinimapRotate()
+			|| m_isVisibleFriend != AcSave.LoadIsVisibleFriend()
+			|| m_compassOffset != AcSave.LoadCompassOffset()
+			|| m_topMenuOffset != AcSave.LoadTopMenuOffset()
+			|| m_bottomMenuOffset != AcSave.LoadBottomMenuOffset();
+	}
+
+	// 保存されている値に戻す
+	private void _revert()
+	{
+		SoundSetting savedSound = AcSave.LoadSoundSetting();
+		// The BGM players are only touched again when their level really changes.
+		if (m_SoundSetting.BGM.Level != savedSound.BGM.Level)
+		{
+			IsSoundSettingInitialized = false;
+		}
+		m_SoundSetting.RestoreLevels(savedSound);
+
+		m_turnAroundSpeed = AcSave.LoadTurnAroundSpeed();
+		m_isCameraReverseLR = AcSave.LoadIsCameraReverseLR();
+		m_isCameraAutoReset = AcSave.LoadIsCameraAutoReset();
+		m_isMinimapRotate = AcSave.LoadIsMinimapRotate();
+		m_isVisibleFriend = AcSave.LoadIsVisibleFriend();
+		m_compassOffset = AcSave.LoadCompassOffset();
+		m_topMenuOffset = AcSave.LoadTopMenuOffset();
+		m_bottomMenuOffset = AcSave.LoadBottomMenuOffset();
+
+		// Last, so that receivers notified by the setter already see the other restored values.
+		QualityLevel = AcSave.LoadGraphicLevel();
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -236,7 +306,7 @@
 	private void Update()
 	{
 		// Waits until the audio manager exists and has at least one BGM player, then applies the
-		// volume once.
+		// volume once, and once more after a revert that changes the BGM level.
 		if (!IsSoundSettingInitialized && AcAudioManager.IsValid)
 		{
 			List<AcAudioPlayer> bgmPlayers = AcAudioManager.Instance.AudioBgmPlayers;
@@ -315,6 +385,25 @@
 		public static readonly int VOLUME_MIN = 0;
 		public static readonly int VOLUME_DEFAULT = 10;
 
+		/// <summary> 全レベルが同じであるか </summary> 
+		public bool IsSameLevels(SoundSetting other)
+		{
+			return SE.Level == other.SE.Level
+				&& BGM.Level == other.BGM.Level
+				&& Voice.Level == other.Voice.Level
+				&& SystemVoice.Level == other.SystemVoice.Level;
+		}
+
+		/// <summary> 全レベルを指定の設定に合わせる </summary> 
+		/// <remarks> Keeps this object, so references to it see the restored levels. </remarks> 
+		public void RestoreLevels(SoundSetting saved)
+		{
+			SE.Level = saved.SE.Level;
+			BGM.Level = saved.BGM.Level;
+			Voice.Level = saved.Voice.Level;
+			SystemVoice.Level = saved.SystemVoice.Level;
+		}
+
 		/// <summary> ボリューム設定 </summary> 
 		[Serializable]
 		public class VolumeSetting
